When a text read does not give a valid card, subscribers only receive a card marked invalid. They cannot tell text nobody could read from a credit card the configuration forbids, or from a document that failed validation. The validation code numbers go only to the log. Let other parts of the program learn, for every invalid card read from text, which of these cases applies and which error and warning codes were given. Existing notifications, their order and the log texts must stay as they are. An invalid result lacking its list of codes should still be published, not lost.

The string path ends in one notification, CardCreated, whatever happened before it. For a rejected credit card and for text without an identity card the only trace on the published object is DataType set to Unknown. For a document that fails validation it is IsValid being false. A screen that wants to tell the operator what to do next has nothing better to show than a general failure.

The knowledge exists at the moment of parsing and is then dropped. The credit card branch writes an Info line saying the card is not allowed, and LogParserValidErrors collects the validation code numbers, joins them into a warning and lets them go. The cause is simply that the log is the only outlet for the reason, and no other module should have to read a log to learn it.

I add one more event-broker topic, CardInvalid, carrying the card together with a small description of why it is not valid. The description holds a reason and two lists of codes. The reason has four values: the text was not recognised, the credit card is not allowed, validation reported errors, or validation reported only warnings. That covers every way the string path can publish an invalid card.

The obvious alternative is CardParsingError, which already exists. It carries only a string, and raising it for cards that today arrive through CardCreated alone would make its present subscribers react twice to one read. Changing the payload of CardCreated would break everyone who reads the card from Item2 of the tuple, which is how existing subscribers take it. Putting the reason on the card itself would mean altering a shared type that other code probably copies or stores. A separate topic touches none of these.

Order matters, so the new notification comes after PublishResult. Subscribers of CardCreated get what they get today, at the same point, and a handler of the new topic that throws cannot stop the card from going out. It also means a screen listening to both already holds the card when the explanation arrives. The payload contains the same card instance, so the two can be matched by reference.

I leave the raw text out of the new payload. It has just been sent with CardCreated, and whoever needs it can take it from there. The tuple shape follows the one the class already uses for CardCreated, and the raising method follows the same check for a missing subscriber as its neighbours.

The rule for validity should live in one place. At present the card initializer tests for a successful ValidationCode without IsWarning, and a second copy of that test for the new topic could drift away from it. So GetValidationInfo makes the decision, returning null when the result is valid and free of warnings, and IsValid becomes a check for that null. The condition itself is identical: IsValid must equal true and IsWarning must be false.

Take a document whose ValidationCode has IsValid false and IsWarning true, with error codes 12 and 15 and warning code 3. Today the card goes out with IsValid false and the log receives "Parsing: Errors: 12, 15; Warnings: 3". Afterwards both remain, and CardInvalid follows with the reason ValidationErrors, error codes 12 and 15, and warning code 3. If IsValid were true with the same warning, the card would still be invalid, the reason would be ValidationWarnings, and the error list would be empty.

Take next a credit card read while EnableCreditParseCard is off. Today its card has DataType Unknown, exactly like a line of noise that yields no identity card, and only the log knows the difference. Afterwards both cards look as they did, but the first is followed by CreditCardNotAllowed and the second by NotRecognized. The configuration check is not touched; I only report its outcome.

A parser that throws also ends with no identity card, so it is reported as NotRecognized too. I considered a reason of its own, but for somebody at the counter the two are the same: the read gave nothing usable. The exception is already logged, and that is where a developer would look for it. The comment on the enum value says so, which keeps subscribers from assuming the parser ran to its end.

There is a fault in LogParserValidErrors that the shared code lists settle on the way. When ValidationErrors is null on an invalid result, the null-conditional call gives null, and String.Join throws on a null sequence. The logging call stands before PublishResult, so the card would never be published. The description turns a missing list into an empty one, so the log line reads "Parsing: Errors: ; " and the card and its reason both go out.

LogParserValidErrors keeps its own two conditions instead of looking at whether the lists hold anything. An invalid result with an empty error list writes an Errors segment today, and testing the count would silence it. Either condition being true also means GetValidationInfo has returned an object, so using invalidInfo inside them is safe. The codes become strings through interpolation, which should give the same text as the join did, and subscribers need not know the type of ValidationCodeNumber.

The lists are read-only because one payload goes to every subscriber, and no handler should be able to alter what the next one sees. Reader objects that parse themselves stay outside this topic. They hand back a finished card without a ParserResult, so there is no reason to pass on, and inventing one would mislead. The comment at the event states that limit, and the overview at the top of the class file gains a sentence about the topic.

Tests should subscribe to both events and record the order. Unrecognisable text should give CardCreated followed by NotRecognized with two empty lists, and a valid document should give CardCreated alone. A document that fails validation should give its code numbers, with the same card instance in both payloads. A forbidden credit card needs the configuration flag set to off, and I still have to check how tests can control it. The existing tests that only listen to CardCreated should pass unchanged.

@@ -5,7 +5,8 @@
  * CommonParser, where an "MRZ" prefix marks passport text; IcardReaderResult objects parse
  * themselves. On the string path, the parsed AamvaCard fields are copied onto a Card, and credit
  * cards are rejected unless a configuration flag allows them. Text that cannot be parsed is still
- * published as a Card with DataType Unknown, not as a parsing error.
+ * published as a Card with DataType Unknown, not as a parsing error. When a card from the string
+ * path is not valid, CardInvalid follows CardCreated and carries the card with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
         [EventPublication("event://CardParsingErrorEvent")]
         public event EventHandler<DataEventArgs<string>> CardParsingError;
 
+        /// <summary>
+        /// Raised after CardCreated when a card read from text is not valid. Reader results that
+        /// parse themselves give no reason, so they never raise it.
+        /// </summary>
+        [EventPublication("event://CardInvalid")]
+        public event EventHandler<DataEventArgs<Tuple<Shared.Card, CardInvalidInfo>>> CardInvalid;
+
+        private void OnCardInvalid(Shared.Card card, CardInvalidInfo invalidInfo)
+        {
+            if (CardInvalid != null)
+            {
+                var data = new Tuple<Shared.Card, CardInvalidInfo>(card, invalidInfo);
+                CardInvalid(this, new DataEventArgs<Tuple<Shared.Card, CardInvalidInfo>>(data));
+            }
+        }
+
         private void OnCardCreateEvent(string rawData, Shared.Card card)
         {
             if (CardCreated != null)
@@ -84,6 +101,8 @@
             Shared.Card card = new Shared.Card() { IsValid = false };
             AamvaCard xlCard = null;
             Dictionary<string, string> p = null;
+            // Why the published card is not valid; stays null for a valid card.
+            CardInvalidInfo invalidInfo = null;
             // if string starts with "MRZ" classify it as MRZ text
             bool isMrz = text.StartsWith("MRZ");
             if (isMrz)
@@ -121,6 +140,7 @@
                 if (!DalviVia.Configuration.WizzForms.ExternalConfig.EnableCreditParseCard && xlCard.DocumentType == "CC")
                 {
                     card.DataType = Shared.TypeScan.Unknown; // credit card not allowed
+                    invalidInfo = new CardInvalidInfo(CardInvalidReason.CreditCardNotAllowed);
                     GlobalLogger.Instance.Info("CardIssuingService.Process() - CommonParser - CC but not allowed");
                 }
                 else
@@ -129,11 +149,13 @@
                     // "12 Main St, Apt 4"; an empty second line leaves only the first.
                     var address = string.IsNullOrEmpty(xlCard.Address2) ? xlCard.Address1 : xlCard.Address1 + ", " + xlCard.Address2;
 
-                    // A card counts as valid only when validation reports success and no warnings;
-                    // the MRZ-specific fields start empty and are filled only for MRZ input.
+                    // A card counts as valid only when validation reports success and no warnings,
+                    // which is when GetValidationInfo returns null; the MRZ-specific fields start
+                    // empty and are filled only for MRZ input.
+                    invalidInfo = GetValidationInfo(resultXv);
                     card = new Shared.Card()
                     {
-                        IsValid = resultXv.ValidationCode.IsValid == true && !resultXv.ValidationCode.IsWarning,
+                        IsValid = invalidInfo == null,
                         Number = xlCard.LicenseNumber,
                         IssuedBy = xlCard.IssuedBy,
                         IssuedByCountryName = xlCard.CountryCode,
@@ -191,16 +213,20 @@
                        
                     }
 
-                    LogParserValidErrors(resultXv);
+                    LogParserValidErrors(resultXv, invalidInfo);
                 }
             }
             else
             {
                 card.DataType = Shared.TypeScan.Unknown;
+                invalidInfo = new CardInvalidInfo(CardInvalidReason.NotRecognized);
             }
             // On this path card is never null, so PublishResult always raises CardCreated, even
             // for Unknown results.
             PublishResult(text, card);
+            // Comes after CardCreated, so subscribers already hold the card it explains.
+            if (invalidInfo != null)
+                OnCardInvalid(card, invalidInfo);
             GlobalLogger.Instance.Info("CardIssuingService.Process() - PublishResult - ok");
         }
 
@@ -311,21 +337,70 @@
         /// validation code numbers, and logs nothing when the result is neither invalid nor flagged
         /// with warnings.
         /// </summary>
-        void LogParserValidErrors(ParserResult parserResult)
+        void LogParserValidErrors(ParserResult parserResult, CardInvalidInfo invalidInfo)
         {
             string warn = "";
+            // invalidInfo is null only for a valid result without warnings, which meets neither
+            // condition.
             if (parserResult.ValidationCode.IsValid == false)
             {
-                var errors = parserResult?.ValidationErrors?.Select(x => x.ValidationCodeNumber);
-                warn += $"Errors: {String.Join(", ", errors)}; ";
+                warn += $"Errors: {String.Join(", ", invalidInfo.ErrorCodes)}; ";
             }
             if (parserResult.ValidationCode.IsWarning)
             {
-                var warnings = parserResult?.ValidationWarnings?.Select(x => x.ValidationCodeNumber);
-                warn += $"Warnings: {String.Join(", ", warnings)}";
+                warn += $"Warnings: {String.Join(", ", invalidInfo.WarningCodes)}";
             }
             if (!(string.IsNullOrEmpty(warn)))
                 GlobalLogger.Instance.Warning($"Parsing: {warn}");
         }
+
+        /// <summary>
+        /// Returns null when validation reports success and no warnings, otherwise the reason and
+        /// the code numbers. Errors outrank warnings, but the codes of both are kept.
+        /// </summary>
+        private CardInvalidInfo GetValidationInfo(ParserResult parserResult)
+        {
+            bool isSuccess = parserResult.ValidationCode.IsValid == true;
+            bool isWarning = parserResult.ValidationCode.IsWarning;
+            if (isSuccess && !isWarning)
+                return null;
+
+            var reason = isSuccess ? CardInvalidReason.ValidationWarnings : CardInvalidReason.ValidationErrors;
+            var errors = isSuccess ? null : parserResult.ValidationErrors?.Select(x => $"{x.ValidationCodeNumber}");
+            var warnings = isWarning ? parserResult.ValidationWarnings?.Select(x => $"{x.ValidationCodeNumber}") : null;
+            return new CardInvalidInfo(reason, errors, warnings);
+        }
+    }
+
+    public enum CardInvalidReason
+    {
+        /// <summary>
+        /// The parser found no identity card in the text, or threw; the log has the exception.
+        /// </summary>
+        NotRecognized,
+        CreditCardNotAllowed,
+        ValidationErrors,
+        /// <summary>
+        /// Validation succeeded, but with warnings.
+        /// </summary>
+        ValidationWarnings
+    }
+
+    /// <summary>
+    /// Says why a card read from text is not valid. The code lists are never null, and they are
+    /// read-only because all subscribers share one instance.
+    /// </summary>
+    public class CardInvalidInfo
+    {
+        public CardInvalidReason Reason { get; private set; }
+        public IList<string> ErrorCodes { get; private set; }
+        public IList<string> WarningCodes { get; private set; }
+
+        public CardInvalidInfo(CardInvalidReason reason, IEnumerable<string> errorCodes = null, IEnumerable<string> warningCodes = null)
+        {
+            Reason = reason;
+            ErrorCodes = (errorCodes ?? Enumerable.Empty<string>()).ToList().AsReadOnly();
+            WarningCodes = (warningCodes ?? Enumerable.Empty<string>()).ToList().AsReadOnly();
+        }
     }
 }
